A barrier always nests 41 steps, and closing one always pops 41. A short sequence that needs only a shallow barrier still gets the full nest, and a sequence that nests deeper than that cannot ask for more. Steps pushed by hand to a different depth cannot be closed with the barrier call either, because it takes off the wrong number.

Let the caller choose how many levels a barrier has, and have closing it take off that same number without being told again, including when barriers nest. A depth below one should be refused with an argument-range exception before anything is pushed. Barriers opened without a depth keep their 41 levels.

PushBarrier pushes one step and then loops 40 more times, which makes 41 steps that all wait on higher levels. Pop_PushBarrier loops 41 times over Pop. The two numbers are written separately, once as one plus 40 and once as 41, and nothing but the summary comment ties them together. The depth is therefore a fixed property of the class, not something a caller can decide.

That matters because depth is what makes a barrier work. Each step waits on higher levels, so a barrier probably has to end up deeper than whatever it is meant to wait for. For a small sequence 41 nested steps are far more than needed, and every one of them is an object in the tree. For a sequence that nests deeper than 41, the fixed number may be too small, and the caller has no way to raise it.

A caller can already push a handful of waiting steps by hand, but then cannot close them with Pop_PushBarrier. Suppose the stack holds one step and the caller pushes five more, making six. Pop_PushBarrier calls Pop 41 times: six succeed, the seventh finds an empty stack and throws. On a taller stack it is worse in a way, because nothing throws and the steps of some outer sequence are quietly closed.

The push side is simple: a second PushBarrier takes the depth, and the existing one without arguments calls it with 41. I prefer an overload to an optional parameter because the existing method keeps its exact signature. The simulation world opens and closes its barriers without arguments, and those calls keep compiling and keep meaning the same 41 levels.

The pop side is where the choice lies. Handing the depth to Pop_PushBarrier as well would be less code, but it repeats the present weakness in the caller: two numbers that must agree, often some distance apart, with a wrong tree or an exception if they drift. The manager already knows what it pushed, so it should remember it. Pop_PushBarrier then needs no new argument.

One remembered number is not enough, since barriers can nest. A stack of records fits, as the steps themselves are closed in reverse order. Each record holds the barrier's depth and the value of StepStack.Count just after its last step went on. Closing a barrier reads the depth from the innermost record, and it has to read it before the loop, because popping is also what discards the record.

The discarding belongs in Pop, not in Pop_PushBarrier. Nothing stops a caller from closing a barrier with plain Pop calls, and if only Pop_PushBarrier cleared records, such a caller would leave a stale one behind to mislead the next close. So after StepStack.Pop, Pop compares the new count with the recorded top of the innermost barrier and drops the record once the count falls below it. A single check is enough: every barrier adds at least one step, so the recorded tops rise strictly, and one Pop can undercut only the last of them.

Take the default case on an empty stack. Today PushBarrier leaves 41 steps and Pop_PushBarrier brings the count back to 0. With the record in place, the same call leaves 41 steps plus a record with depth 41 and top 41. The first Pop brings the count to 40, which is below 41, so the record goes; the loop has already fixed its limit at 41 and runs on to 0. The steps pushed and popped are the same, with the same arguments and in the same order.

Now the nested case, starting from one open step. A barrier of 5 brings the count to 6 and records top 6; a barrier of 3 inside it brings the count to 9 and records top 9. Closing once reads depth 3, and its first Pop, at count 8, drops the inner record. The count settles at 6, which is not below 6, so the outer record survives. Closing again reads 5 and leaves the one original step, which is what the caller started with.

If no barrier is on record, Pop_PushBarrier falls back to 41. That keeps today's result for a caller who pushes 41 steps one by one and closes them with the barrier call. It also means that popping part of a custom barrier by hand and then calling Pop_PushBarrier is still a mistake: the first manual Pop drops the record, and the close goes back to 41. The rule that every push has its pop in reverse order still holds, and I don't want to guess at a half-closed barrier.

A depth of zero or less needs a decision. A barrier without steps would hold nothing back, and its record could share a top with another barrier, which breaks the reasoning behind the single check in Pop. I refuse it with ArgumentOutOfRangeException, and the check comes before the first Push so that a bad value leaves the stack as it was. The default path always passes 41 and never meets it.

Tests should pin down that a barrier without a depth still goes from 0 to 41 steps and back, and that a barrier of 5 above one open step closes to exactly that step. They should cover the nested 5 and 3 case, a barrier closed by plain Pop calls followed by a default one, and a depth of 0 that throws while the stack stays empty. The opening comment and the barrier's summary speak of matching pops and of 41, so both need wording that fits a depth chosen per barrier.

@@ -2,7 +2,8 @@
  * Builds FSubStep trees from nested Push and Pop calls. The first push onto an empty stack starts
  * a new root, and each later push becomes a child of the step on top. Popping the root places the
  * whole tree in an outbound queue that GetQueuedSubsteps drains. Every Push must be matched by a
- * Pop in reverse order, because Pop on an empty Stack<T> throws.
+ * Pop in reverse order, because Pop on an empty Stack<T> throws. Open barriers are remembered with
+ * their depth, so Pop_PushBarrier takes off as many steps as the matching PushBarrier put on.
  */
 using System.Collections.Generic;
 using BXPCoreUtil;
@@ -19,6 +20,13 @@
    FSubStep LowestLevelStep;
    int StepCounter = 0;
 
+   // Number of steps a barrier nests when the caller does not choose a depth.
+   private const int DefaultBarrierDepth = 41;
+
+   // Barriers that are still open, innermost on top. Pop drops a record once its barrier is broken
+   // into, so the records never outlive the steps they describe.
+   Stack<FOpenBarrier> OpenBarriers = new Stack<FOpenBarrier>();
+
    public bool IsStackEmpty()
    {
         return StepStack.Count == 0; 
@@ -68,14 +76,40 @@
    /// </summary>
    public void PushBarrier()
    {
-        Push(0, true);
-        for (int i = 0; i < 40; i++)
-            Push(0,true);
-   }
-
+        PushBarrier(DefaultBarrierDepth);
+   }
+
+   /// <summary>
+   /// Nests the given number of steps, which all wait on higher levels. Pop_PushBarrier pops the
+   /// same number, so the caller does not have to repeat it.
+   /// </summary>
+   public void PushBarrier(int depth)
+   {
+        // Checked before the first Push, so a bad depth leaves no steps behind.
+        if (depth < 1)
+            throw new System.ArgumentOutOfRangeException("depth", depth, "A barrier needs at least one step.");
+
+        for (int i = 0; i < depth; i++)
+            Push(0, true);
+
+        FOpenBarrier barrier = new FOpenBarrier();
+        barrier.Depth = depth;
+        barrier.TopCount = StepStack.Count;
+        OpenBarriers.Push(barrier);
+   }
+
+    /// <summary>
+    /// Closes the innermost open barrier by popping as many steps as it nested. With no barrier on
+    /// record it pops the default 41.
+    /// </summary>
     public void Pop_PushBarrier()
     {
-        for (int i = 0; i < 41; i++)
+        // Read the depth before popping, because Pop drops the record.
+        int depth = DefaultBarrierDepth;
+        if (OpenBarriers.Count > 0)
+            depth = OpenBarriers.Peek().Depth;
+
+        for (int i = 0; i < depth; i++)
             Pop();
     }
 
@@ -156,6 +190,12 @@
         FSubStep currstep = CurrentStep;
         MostRecentPoppedStep = CurrentStep;
         FSubStep popstep = StepStack.Pop();
+
+        // Every barrier adds at least one step, so the recorded tops rise strictly and a single Pop
+        // can break into only one of them.
+        if (OpenBarriers.Count > 0 && StepStack.Count < OpenBarriers.Peek().TopCount)
+            OpenBarriers.Pop();
+
 		CurrentStep = null;
 		if (StepStack.Count > 0)
 			CurrentStep = StepStack.Peek();
@@ -182,6 +222,15 @@
         return outlist;
     }
 
+    /// <summary>
+    /// What Pop_PushBarrier and Pop need to know about a barrier that is still open.
+    /// </summary>
+    private class FOpenBarrier
+    {
+        public int Depth;    // steps the barrier nested
+        public int TopCount; // StepStack.Count right after its last step was pushed
+    }
+
 
 
 
